Comparing two gradients for equivalence demands exact float equality for the angle and the centre point. A gradient whose angle or centre is off by a tiny rounding amount is therefore reported as different, and so is one at 359.9 degrees against one at 0.1. Callers should be able to say how much difference they accept, separately for the angle and for the centre. An accepted angle difference should be measured the short way round the circle. Comparisons that ask for no leeway must keep giving exactly today's result, including 0 against 360 being different.

`Matches` rejects a pair of gradients as soon as one scalar value differs. For `EffectType`, `GradientType`, `RotateWithShape` and the stop count that is right, because these are integers and a flag. `Angle` and `CenterPoint` are floating-point values, however, and they go through the same `!=` test. The summary says so openly: both use exact float equality.

That leaves a caller no way to treat two gradients as equivalent when they differ only by rounding. With centres (50, 50) and (50.004, 50), `this.CenterPoint != gradient2.CenterPoint` is true and the method returns false, although nobody would see the difference in a rendered fill. Such small offsets probably arise when the same fill is saved or converted along different routes, which is reason enough to let the caller decide.

I don't want to loosen the comparison for everyone. I know that the appearance comparison calls `GradientFill.Matches` with just the other gradient, and a silent default tolerance would change which appearances count as equal there. So `Matches` gets two optional parameters, `angleTolerance` and `centerTolerance`, both defaulting to zero, and zero means the present exact test. The existing call compiles unchanged and gets the same answer. Two parameters are better than one because an angle and a centre coordinate are not measured on the same scale, so a single number would be too strict for one or too loose for the other.

The angle needs more than an absolute difference. Angles of 359.9 and 0.1 are about 0.2 apart on the circle, but plain subtraction gives about 359.8. `AnglesMatch` therefore folds the difference with `Math.IEEERemainder` and a full turn of 360, which yields a value between -180 and 180, and then compares its absolute value with the tolerance. For this pair the folded value is about -0.2, so a tolerance of 0.5 accepts it, whereas today the pair always fails. The subtraction is done in double so that it adds no rounding of its own worth mentioning.

Folding has a side effect that I have to keep out of the default. Angles of 0 and 360 fold to a difference of zero, so a bare `<=` test would accept them even with a tolerance of zero. Today `0 != 360` makes the gradients different, and that has to remain so. `AnglesMatch` therefore returns false for unequal angles whenever the tolerance is zero or less, before any folding happens. With any positive tolerance, 0 and 360 do match, which is what a caller asking for leeway would expect.

For the centre I compare X and Y separately against `centerTolerance`. A distance in the plane would also work, but a per-axis limit is easier to state in the documentation. For (50, 50) and (50.004, 50), a tolerance of 0.01 accepts the pair, while the default of zero still rejects it because the X difference is greater than zero.

Both helpers test plain equality first. That keeps two equal infinite values equal, where subtracting them would give NaN and fail. A NaN angle or coordinate is still a mismatch, as it is with `!=` now, because every comparison with NaN in these helpers is false. A negative tolerance behaves like zero: equal values match and unequal ones do not. I see no need to throw for it.

The full turn becomes a private constant, which leaves the serialized state of this `[Serializable]` class alone, since constants are not instance fields. The value assumes that `Angle` is in degrees. That is probably so for a gradient angle, but it should be checked against the objects the importer reads. The summary's sentence about exact equality would become false, so it has to name the exception, and the header comment should mention the tolerance too. The tolerances apply only to the angle and the centre, so stops are still judged by their own comparison.

Tests should pin the default first: 359.9 against 0.1, 0 against 360, and the two nearby centres all fail without a tolerance. Then the same three pairs should pass with tolerances of 0.5 for the angle and 0.01 for the centre. One more case should show that 10 against 11 still fails at 0.5, and another that a generous angle tolerance does not excuse a differing centre.

@@ -1,7 +1,7 @@
 /*
  * Copies a gradient fill's type, angle, centre, rotation flag and colour stops by reflection, and
- * compares two gradients for equivalence. Each stop keeps the slide so that its theme colour can
- * be resolved.
+ * compares two gradients for equivalence. The angle and centre can be compared within a tolerance.
+ * Each stop keeps the slide so that its theme colour can be resolved.
  */
 using System.Collections;
 using System.Drawing;
@@ -13,6 +13,9 @@
 [Serializable]
 public sealed class Gradient : ImportBase
 {
+    // Angles are in degrees, so two angles a full turn apart point the same way.
+    private const double FullTurn = 360d;
+
     public Gradient(object gradient, object slide)
     {
         this.Stops = [];
@@ -44,14 +47,23 @@
 
     /// <summary>
     /// The scalar values and the stop count are compared first, so gradients with different stop
-    /// counts fail before any sorting. Angle and CenterPoint use exact float equality.
+    /// counts fail before any sorting. Angle and CenterPoint use exact float equality unless the
+    /// caller passes a tolerance for them.
     /// </summary>
-    internal bool Matches(Gradient gradient2)
+    /// <param name="gradient2">The gradient to compare with.</param>
+    /// <param name="angleTolerance">
+    /// The largest accepted angle difference in degrees, measured the short way round the circle.
+    /// Zero keeps exact equality, so 0 and 360 differ.
+    /// </param>
+    /// <param name="centerTolerance">
+    /// The largest accepted center point difference on each axis. Zero keeps exact equality.
+    /// </param>
+    internal bool Matches(Gradient gradient2, float angleTolerance = 0f, float centerTolerance = 0f)
     {
         if (this.EffectType != gradient2.EffectType ||
             this.GradientType != gradient2.GradientType ||
-            this.Angle != gradient2.Angle ||
-            this.CenterPoint != gradient2.CenterPoint ||
+            !AnglesMatch(this.Angle, gradient2.Angle, angleTolerance) ||
+            !CentersMatch(this.CenterPoint, gradient2.CenterPoint, centerTolerance) ||
             this.RotateWithShape != gradient2.RotateWithShape ||
             this.Stops.Count != gradient2.Stops.Count)
         {
@@ -73,4 +85,29 @@
 
         return true;
     }
+
+    private static bool AnglesMatch(float angle1, float angle2, float tolerance)
+    {
+        if (angle1 == angle2)
+        {
+            return true;
+        }
+
+        // Without a tolerance the angles must be equal as stored. Folding would let 0 match 360.
+        if (tolerance <= 0f)
+        {
+            return false;
+        }
+
+        // The remainder lies between -180 and 180, so 359.9 and 0.1 are about 0.2 apart.
+        double difference = Math.IEEERemainder((double)angle1 - angle2, FullTurn);
+        return Math.Abs(difference) <= tolerance;
+    }
+
+    private static bool CentersMatch(PointF center1, PointF center2, float tolerance)
+    {
+        return center1 == center2 ||
+            (Math.Abs(center1.X - center2.X) <= tolerance &&
+            Math.Abs(center1.Y - center2.Y) <= tolerance);
+    }
 }
